Repairing a mapping target costs the library twice. Both set methods on a mapping target, which take the Guid from a path or the path from a Guid, already look the item up. The validity pass that usually follows then looks the same target up again. With large signal and object tables, every repair and revalidation does double the library searches it needs. The worst case is a path that no longer resolves, which probably means a full search that fails, twice. The first validity check after a set should reuse that lookup, with validity results unchanged.

MappingTarget keeps a traffic object by two keys, a Guid and a path relative to the library. It has two ways to fill them. SetGuidAndUpdateRelativePath stores the Guid and asks OpenDriveConfig.TrafficObjectService.GetItem(guid) for the path. SetRelativePathAndUpdateGuid stores the path and asks GetItem(Guid.Empty, path) for the Guid. Resolve then asks the service passed to it with GetItem(this.Guid, this.RelativePath), unless both keys are empty, and returns whatever comes back. Each of these three calls goes to the library.

From the rest of the program I know that the configuration view repairs mappings by calling mapping.To.SetRelativePathAndUpdateGuid(mapping.To.RelativePath), and that OpenDriveConfig walks every signal mapping and every object mapping in one loop. That loop probably sets IsValid from the result of Resolve. So one repair followed by one validation costs two library lookups per mapping. The second lookup almost always asks about the target the first one just answered, because nothing has changed the Guid or the path in between. This repeated lookup is the weakness I want to remove. The loop runs over the whole table, and the cost of a lookup by path probably grows with the size of the library.

The failing case matters most. Suppose the path is "Signs/Gone.xml" and no item has it. Today SetRelativePathAndUpdateGuid calls GetItem(Guid.Empty, "Signs/Gone.xml"), gets null and sets Guid to Guid.Empty. Resolve then calls GetItem(Guid.Empty, "Signs/Gone.xml") again with exactly the same arguments and gets null again. A lookup that finds nothing probably has to examine everything, and the code pays for it twice.

The found case looks like this. The path is "Signs/Stop.xml" and the library item has ID g. Today the set method calls GetItem(Guid.Empty, "Signs/Stop.xml") and gets the item, so Guid becomes g. Resolve then calls GetItem(g, "Signs/Stop.xml") and gets the same item back. That makes two lookups for one answer. After my change the set method does its one lookup and keeps the item, together with the service it asked and the Guid and path that resulted. The next Resolve with the same service and unchanged keys returns that item without calling the library. IsValid therefore comes out true as before, after one lookup instead of two.

I do not want a general cache of resolved items. The whole point of Resolve, and of the test that expects readMapping.IsValid to turn false, is that validity reflects the library as it is now. A cache that outlives library edits would report items that were moved or deleted as valid. So I keep the remembered lookup for one use only. The first Resolve that finds it matching takes it and clears it, and every later Resolve goes to the service as today. Staleness can then only reach across the gap between a set call and the very next validity check. In the repair-then-validate flow those two follow each other directly, so that gap is probably empty in practice.

The match has to be strict. The remembered lookup counts only when the same service instance is passed, compared by reference, and only when the current Guid and RelativePath still equal the keys that were stored right after the lookup. Guid is a plain auto-property and RelativePath can be set directly, for example by a grid binding or by the XML serializer. A key comparison covers all of those routes without turning Guid into a full property with its own bookkeeping. If anything differs, the remembered lookup is thrown away and Resolve asks the library as before. If a caller hands Resolve a different service than OpenDriveConfig.TrafficObjectService, nothing changes for that caller.

Each set method clears any pending lookup before it touches a key. The RelativePath setter raises PropertyChanged synchronously, and a handler might call Resolve at that moment. At that point the Guid is not yet updated in SetRelativePathAndUpdateGuid, and in SetGuidAndUpdateRelativePath the lookup has not been stored yet. With the pending state cleared first, such a Resolve sees no pending lookup and asks the library normally. The lookup is stored only after both keys have their final values, and it is stored under those final values, so the key check means what it should.

The empty cases stay as they are. When the Guid passed in is Guid.Empty, or the path is null or empty, the set methods still clear the other key without asking the library, and nothing is remembered. Resolve still returns null for an empty target before it looks at anything pending. The order of effects in the set methods is unchanged. SetGuidAndUpdateRelativePath still assigns the Guid first and then the path from the lookup. SetRelativePathAndUpdateGuid still assigns the path first, raising the change event as before, and then the Guid from the lookup. If the service property is null, the non-empty paths still fail with a null reference as they do today, because the service is still dereferenced at the same point.

There is one semantic point to be honest about. The set methods use GetItem(guid) or GetItem(Guid.Empty, path), while Resolve uses GetItem(guid, path). When the set method found an item, the keys it stored are exactly that item's ID and Path. A combined lookup with those keys probably returns the same item, so reusing it should give the same answer. When the set method found nothing, the path case repeats exactly the arguments Resolve would use. The Guid case leaves the path empty, and a combined lookup with an unknown Guid and an empty path probably also finds nothing. I will state in the documentation that the first Resolve after a set reuses the set's lookup, so that anyone who relies on the difference between the two overloads sees it.

The remembered lookup lives in private fields of MappingTarget. The XmlSerializer writes only public fields and properties, so the stored format of the configuration is untouched. The public surface also stays the same: Guid, RelativePath, both set methods and the internal Resolve keep their signatures, and PropertyChanged fires exactly when it fired before. The test in the test project that calls SetRelativePathAndUpdateGuid and compares the Guid after a round trip keeps its results. Its readMapping comes from deserialization, which never fills the pending state.

I keep the bookkeeping in three small private helpers, one to remember, one to take and one to forget, rather than spreading field assignments through every method. Taking the lookup always clears it, whether it matched or not. A mismatch means a key or the service changed, so the stored item is useless from then on. Clearing it also lets go of the item reference instead of holding it for as long as the mapping lives.

A test should show that after SetRelativePathAndUpdateGuid the first Resolve with OpenDriveConfig.TrafficObjectService returns the same item without a second service call. A counting fake service would make this observable. The second Resolve should query the service again. A Resolve with another service instance should always query. If Guid is changed directly between the set and the Resolve, the service should be queried with the new Guid. For an unknown path, IsValid should come out false just as today, after a single lookup.

Thread safety does not change. MappingTarget was never safe to share across threads, since its setters and set methods are plain assignments. The pending fields are touched on the same thread as the keys they shadow, so they add no new hazard.

@@ -76,6 +76,26 @@
         private string relativePath = string.Empty;
 
         /// <summary>
+        /// The service asked by the last set method, or null when no lookup is pending for Resolve.
+        /// </summary>
+        private ITrafficObjectService pendingService;
+
+        /// <summary>
+        /// The item the pending lookup found; null when it found nothing.
+        /// </summary>
+        private IItem pendingItem;
+
+        /// <summary>
+        /// The Guid the target had right after the pending lookup.
+        /// </summary>
+        private Guid pendingGuid;
+
+        /// <summary>
+        /// The path the target had right after the pending lookup.
+        /// </summary>
+        private string pendingPath;
+
+        /// <summary>
         /// Raised when the path changes, so the view shows a repaired target.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -107,30 +127,49 @@
 
         /// <summary>
         /// Sets the Guid and takes the path of that item from the library ("" when it is not found).
+        /// The lookup is kept for the next Resolve, so that check does not ask the library again.
         /// </summary>
         /// <param name="guid">The Guid of the traffic object; Guid.Empty clears the target.</param>
         public void SetGuidAndUpdateRelativePath(Guid guid)
         {
+            this.ForgetPendingLookup();
             this.Guid = guid;
-            this.RelativePath = guid == Guid.Empty
-                ? string.Empty
-                : OpenDriveConfig.TrafficObjectService.GetItem(guid)?.Path ?? string.Empty;
+            if (guid == Guid.Empty)
+            {
+                this.RelativePath = string.Empty;
+                return;
+            }
+
+            ITrafficObjectService service = OpenDriveConfig.TrafficObjectService;
+            IItem item = service.GetItem(guid);
+            this.RelativePath = item?.Path ?? string.Empty;
+            this.RememberLookup(service, item);
         }
 
         /// <summary>
         /// Sets the path and takes the Guid of that item from the library (empty when it is not found).
+        /// The lookup is kept for the next Resolve, so that check does not ask the library again.
         /// </summary>
         /// <param name="relativePath">The path of the traffic object, relative to the library.</param>
         public void SetRelativePathAndUpdateGuid(string relativePath)
         {
+            this.ForgetPendingLookup();
             this.RelativePath = relativePath ?? string.Empty;
-            this.Guid = this.RelativePath.Length == 0
-                ? Guid.Empty
-                : OpenDriveConfig.TrafficObjectService.GetItem(Guid.Empty, this.RelativePath)?.ID ?? Guid.Empty;
-        }
-
-        /// <summary>
-        /// Looks the target up in the library.
+            if (this.RelativePath.Length == 0)
+            {
+                this.Guid = Guid.Empty;
+                return;
+            }
+
+            ITrafficObjectService service = OpenDriveConfig.TrafficObjectService;
+            IItem item = service.GetItem(Guid.Empty, this.RelativePath);
+            this.Guid = item?.ID ?? Guid.Empty;
+            this.RememberLookup(service, item);
+        }
+
+        /// <summary>
+        /// Looks the target up in the library. The first call after a set method reuses that
+        /// method's lookup when the service is the same and the Guid and path are unchanged.
         /// </summary>
         /// <param name="service">The traffic object library.</param>
         /// <returns>The item, or null when the target is empty or does not resolve.</returns>
@@ -141,9 +180,55 @@
                 return null;
             }
 
+            if (this.TryTakePendingLookup(service, out IItem item))
+            {
+                return item;
+            }
+
             return service.GetItem(this.Guid, this.RelativePath);
         }
 
+        /// <summary>
+        /// Keeps the lookup a set method just made, under the keys it produced.
+        /// </summary>
+        /// <param name="service">The service that was asked.</param>
+        /// <param name="item">The item found, or null.</param>
+        private void RememberLookup(ITrafficObjectService service, IItem item)
+        {
+            this.pendingService = service;
+            this.pendingItem = item;
+            this.pendingGuid = this.Guid;
+            this.pendingPath = this.RelativePath;
+        }
+
+        /// <summary>
+        /// Takes the pending lookup once; it only counts for the same service and unchanged keys.
+        /// </summary>
+        /// <param name="service">The service Resolve was asked to use.</param>
+        /// <param name="item">The remembered item when the lookup matches; otherwise null.</param>
+        /// <returns>True when the remembered lookup answers this call.</returns>
+        private bool TryTakePendingLookup(ITrafficObjectService service, out IItem item)
+        {
+            bool matches = this.pendingService != null
+                && ReferenceEquals(this.pendingService, service)
+                && this.pendingGuid == this.Guid
+                && this.pendingPath == this.RelativePath;
+            item = matches ? this.pendingItem : null;
+            this.ForgetPendingLookup();
+            return matches;
+        }
+
+        /// <summary>
+        /// Drops the pending lookup, so the next Resolve asks the library.
+        /// </summary>
+        private void ForgetPendingLookup()
+        {
+            this.pendingService = null;
+            this.pendingItem = null;
+            this.pendingGuid = Guid.Empty;
+            this.pendingPath = null;
+        }
+
         #endregion
     }
 }
